The plugin can ask the Java helper whether the device is a tablet, but the answer never reaches C#. The only tablet check runs as a void call and throws the result away, so game code cannot adapt its layout to tablets. Callers need a way to get a true/false answer back. The existing void tablet call should keep working as it does today.

Every method in this class follows the same pattern. It gets UnityPlayer, reads currentActivity, builds a `com.quabeliaGhost.Utilities` helper with that activity and calls one Java method through `jo2.Call`. `callIsAndroidTablet` does this with `isTablet`. Its own comment says the non-generic `Call` discards whatever `isTablet` produces, and the file header says all calls are void and nothing comes back to C#. The class can therefore start the tablet check but can never report its outcome. No C# code can branch on it.

The fix is a sibling method that calls `isTablet` through `Call<bool>` and returns the value. I am not changing `callIsAndroidTablet` into a bool-returning method. That would change a public signature other code may rely on, and it would alter the behaviour of an existing call if the Java return type turns out not to be a boolean. The new method mirrors the existing ones exactly: the same three nested using blocks and the same class and method names. The `return` sits inside the innermost using, so the value is read before the Java references are released. The helper instance still lives only for the duration of one call, as the header describes. I am not caching the answer. Every other method in the class asks Java fresh each time, and a cache would be a separate concern.

Today a call to `callIsAndroidTablet()` on a tablet gives the C# side nothing, and the same holds on a phone. With the new method, the same tablet probably gives `true` and a phone gives `false`, assuming the Java `isTablet` returns a boolean. That still has to be checked against the helper. The existing comment already warns that `AndroidJavaObject.Call` binds by name and signature at runtime. If `isTablet` returned something other than `boolean`, the generic call would fail at that moment rather than silently convert.

The edge cases match the rest of the class. Outside an Android player the `AndroidJavaClass` construction fails, just as it does for every other method here, so callers should guard platform use the way they presumably already do for sharing and alerts. Nothing else in the class changes. The header sentence claiming that all calls are void becomes false once one call returns a value, so I am rewording it to name the tablet check as the exception. The comment inside `callIsAndroidTablet` stays true, because that method still uses the void form.

A test on a device should pin down that the new method returns `true` on a tablet-sized device and `false` on a phone, and that it agrees with whatever the Java helper decides. It should also confirm that `callIsAndroidTablet` still runs without error, so any existing callers are unaffected.

@@ -4,7 +4,8 @@
  * follows the same path: look up UnityPlayer, fetch its currentActivity, construct the helper with
  * that activity, then call one Java method by name. The using blocks release each Java reference
  * after the call, so no helper instance is kept between calls. All calls are made as void, so
- * nothing is returned to C#.
+ * nothing is returned to C#, except for the tablet check, which also has a variant that reads the
+ * Java answer back as a bool before the references are released.
  */
 using UnityEngine;
 
@@ -131,6 +132,22 @@
         }
     }
 
+    /// <summary>
+    /// Asks the Java helper whether the device is a tablet and hands the answer back to C#.
+    /// </summary>
+    public static bool isAndroidTablet(){
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject jo2 = new AndroidJavaObject("com.quabeliaGhost.Utilities" , jo))
+            {
+                // Call<bool> expects isTablet to return a Java boolean. The value is read here,
+                // before the using blocks release the helper.
+                return jo2.Call<bool>("isTablet");
+            }
+        }
+    }
+
     public static void showToast(string message){
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
